The mask character can only be changed through the ConverterParameter of each binding. A converter declared once as a XAML resource cannot carry its own mask character. It should be possible to set the mask character on the converter itself and keep '*' as the default.

Today the mask character lives in the private field `replaceChar`, which starts as '*'. The only way to change it is the converter parameter. Convert takes the first character of a non-empty parameter and keeps it for later calls. That means every binding that wants '#' or '●' must repeat the parameter, even though the converter already has to be a separate instance per binding because it holds `realWord`. When the instance is declared in XAML, that declaration is the natural place to say how it masks.

I want a public read/write `ReplaceChar` property backed by the existing field. XAML can set a char property from a one-character attribute string. Backing it with `replaceChar` leaves Convert and ConvertBack untouched: both keep reading the same field. I considered adding a separate field for a "configured default" that the parameter would not overwrite. But the current code deliberately lets the parameter stick for later calls, and the comment in Convert says so. Keeping one field preserves that behaviour exactly: a parameter still wins and stays in effect. The comment in Convert needs rewording, because the parameter now replaces whatever character is current, which is not necessarily the '*' default.

For example, with no parameter and value "abc", Convert returns "***" today. With `ReplaceChar` set to '#', the same call returns "###". ConvertBack then treats '#' as the mask, so "a##" over stored "abc" rebuilds to "abc". If a parameter "%" is also given, Convert returns "%%%", and `ReplaceChar` reads back '%' afterwards, just as the field does today. Without setting the property, nothing changes for existing users.

One edge case matters. Changing `ReplaceChar` between a Convert and a ConvertBack changes which characters ConvertBack treats as masked. The same already happens when a new parameter arrives, so I accept it rather than guard it. A test should check the default '*', a property-set character reaching both directions, and a parameter overriding the property and persisting.

@@ -14,6 +14,16 @@
         private string realWord = "";
         private char replaceChar = '*';
 
+        /// <summary>
+        /// Gets or sets the character used for masking. Defaults to '*'. A non-empty converter
+        /// parameter still replaces it on the next Convert call.
+        /// </summary>
+        public char ReplaceChar
+        {
+            get { return replaceChar; }
+            set { replaceChar = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -22,8 +32,9 @@
                 string str = parameter.ToString();
                 if (!string.IsNullOrEmpty(str))
                 {
-                    // The first character of a non-empty converter parameter replaces the default
-                    // '*' mask character, and it stays in effect for later calls.
+                    // The first character of a non-empty converter parameter replaces the current
+                    // mask character (the default '*' or the one set through ReplaceChar), and it
+                    // stays in effect for later calls.
                     replaceChar = str.First<char>();
                 }
             }
